In the mob hitbox proxy class, the handling of a single proxy is spread over the class and written out several times. Looking up which proxy a collider belongs to, checking that it belongs to a given actor, hiding a proxy's object and tracking its last written pose each appear inline, with small differences between copies. A later fix to one copy can easily miss another. Each of these rules should be stated once, with the per-proxy bookkeeping kept next to the data it guards. Behaviour for callers, including existing method names and signatures, must stay exactly the same.

The class keeps one Shape per collider, and Shape today is only a bag of fields. Everything that concerns a single proxy is done from outside it, by whichever method needs it. That is workable, but the same small rules end up stated in several places, and a reader has to compare the copies to be sure they agree.

The map lookup is the clearest case. TryOwner and NativeCollider both spell out the null test on the collider followed by owners.TryGetValue. NativeCollider then adds a reference comparison of the owner with the actor, and HitsFakePose makes the same comparison after going through TryOwner. So there are really two questions, "which proxy is this?" and "is it a proxy of this actor?", and each is answered in two different spellings.

The null test matters more than it looks. Collider is a Unity object, so the comparison with null also treats a destroyed collider as null, and such a collider is never found even if its entry is still in the map. If someone later writes a third lookup with a plain TryGetValue, it would behave differently for destroyed colliders and throw for a real null key. I want that test to exist once, in a private Find that returns the Shape or null, with a comment saying why it is there.

On top of Find I put FindFor, which takes an actor and returns the Shape only when its Owner is that same reference. NativeCollider and HitsFakePose both reduce to a call to it. I keep object.ReferenceEquals there instead of ==, because Unity's equality makes a destroyed actor equal to null. Reference identity does not, and changing that would quietly alter which hits are mapped.

With values: take a proxy A registered for actor P, with original N. NativeCollider(P, A) gives N now, because the lookup succeeds and the owner matches; with FindFor it gets the Shape back and returns its Native, again N. NativeCollider(Q, A) gives A now because the owner differs; FindFor returns null for Q, so the result is still A. A collider that was never registered passes through unchanged in both forms, and TryOwner still reports false with a null owner for it.

The second cluster is placement in Follow. Three conditions each begin with the Positioned test, compare one value with the last one stored, and write it to the root or the body. Four assignments then record what was written. None of this needs the actor, the visual or the animation; it only reads and writes the Shape's own state. Moving it into a Place method on Shape leaves Follow with the question that belongs to it, namely what pose the proxy should have. The remembered values then become private to Shape, so nothing outside can store a pose without applying it.

The comparisons have to stay exactly as they are. Equals on Vector3 and Quaternion is an exact comparison, while the == operator on those types is approximate, so switching to the operator would swallow very small movements. For example, if the last placement was position (5, 1, 0) with unchanged rotation and scale, a call with (5, 1, 0) writes nothing, and a call with (6, 1, 0) writes only Body.position. Both hold under the present conditions and under Place. The first call writes all three whatever the values are, because the flag is still false.

The third repetition is activation. Follow hides the root when the original or the proxy is gone, guarding against a missing Root. RestorePhysics does the same with the same guard. The end of Follow switches the root only when activeSelf differs from the wanted state. One Show method with both conditions covers all three. The two hiding paths now skip SetActive(false) when the root is already inactive, and that call has no effect on an inactive object anyway. At the end of Follow the extra Root check is harmless: the proxy has just been found alive, and it is probably a component on that root, so the root exists too.

Order inside Follow is worth keeping in mind. Scale, position and rotation are written before the root is activated, so a proxy never becomes active at a stale pose. I keep Place ahead of Show for that reason. In RestorePhysics the proxy is likewise hidden before the original collider is given back its enabled state, and that line stays where it is, so the two are not active together at that point.

I considered going further and moving the fallback pose calculation into Shape as well, but it depends on the actor's transform, the target pose and the animation, so Shape would need most of Follow's arguments passed through. I also leave RestorePhysics setting Native.enabled itself, because that line exists once and a wrapper would add a name without removing a copy. A separate general pose-cache type would be more structure than one user justifies.

Compatibility is the main constraint. Other code calls TryOwner, NativeCollider, Follow, RestorePhysics and HitsFakePose directly, and at least one method of this class is fetched by name through reflection. So every existing name and signature stays, and the new helpers get names of their own instead of overloading an existing one, since an overload can make a lookup by name ambiguous. The new helpers are private, or belong to Shape.

A test, if the Unity environment allows one, should pin the lookup first: the owning actor, a different actor, an unregistered collider, null, and a destroyed proxy. For placement it should check that the first call applies the full pose, that a repeat leaves everything alone, and that changing one component updates only that one. For activation, a proxy should follow its original's activeInHierarchy and be inactive after RestorePhysics, including when its root has already been destroyed, which must not throw.

@@ -102,20 +102,38 @@
             throw new System.NotSupportedException("Unsupported mob hitbox shape: " + source.GetType().Name);
         }
 
+        /// <summary>
+        /// Returns the shape whose proxy is the given collider, or null for any other collider.
+        /// Unity's null check also turns away a collider that was already destroyed.
+        /// </summary>
+        private static Shape Find(Collider collider)
+        {
+            Shape s;
+            return collider != null && owners.TryGetValue(collider, out s) ? s : null;
+        }
+
+        /// <summary>
+        /// Like Find, but returns null when the proxy belongs to another actor.
+        /// </summary>
+        private static Shape FindFor(Character actor, Collider collider)
+        {
+            Shape s = Find(collider);
+            return s != null && object.ReferenceEquals(s.Owner, actor) ? s : null;
+        }
+
         internal static bool TryOwner(Collider collider, out Character owner)
         {
-            Shape s;
-            if (collider != null && owners.TryGetValue(collider, out s)) { owner = s.Owner; return true; }
-            owner = null;
-            return false;
+            Shape s = Find(collider);
+            owner = s != null ? s.Owner : null;
+            return s != null;
         }
 
         internal static Collider NativeCollider(Character actor, Collider collider)
         {
-            Shape s;
+            Shape s = FindFor(actor, collider);
             // Maps a proxy back to its original only for the same actor; any other collider is
             // returned unchanged.
-            return collider != null && owners.TryGetValue(collider, out s) && object.ReferenceEquals(s.Owner, actor) ? s.Native : collider;
+            return s != null ? s.Native : collider;
         }
 
         internal void Follow(Vector3 position, Quaternion rotation, MobBridgeAnimation animation = null)
@@ -127,7 +145,7 @@
             Quaternion currentInverse = Quaternion.Inverse(actor.transform.rotation);
             foreach (Shape s in shapes)
             {
-                if (!s.Native || !s.Proxy) { if (s.Root) { s.Root.SetActive(false); } continue; }
+                if (!s.Native || !s.Proxy) { s.Show(false); continue; }
                 Transform source = s.Native.transform;
                 bool animated = source.IsChildOf(visual);
                 Vector3 localPosition;
@@ -141,17 +159,9 @@
                     localRotation = animated ? source.rotation : rotation * currentInverse * source.rotation;
                     localScale = source.lossyScale;
                 }
-                // Transform values are written only on the first placement or when they change.
-                if (!s.Positioned || !localScale.Equals(s.Scale)) { s.Root.transform.localScale = localScale; }
-                if (!s.Positioned || !localPosition.Equals(s.Position)) { s.Body.position = localPosition; }
-                if (!s.Positioned || !localRotation.Equals(s.Rotation)) { s.Body.rotation = localRotation; }
-                s.Position = localPosition;
-                s.Rotation = localRotation;
-                s.Scale = localScale;
-                s.Positioned = true;
+                s.Place(localPosition, localRotation, localScale);
                 // A proxy is active only while its original's object is active in the hierarchy.
-                bool active = s.Native.gameObject.activeInHierarchy;
-                if (s.Root.activeSelf != active) { s.Root.SetActive(active); }
+                s.Show(s.Native.gameObject.activeInHierarchy);
             }
         }
 
@@ -161,7 +171,7 @@
             restored = true;
             foreach (Shape s in shapes)
             {
-                if (s.Root) { s.Root.SetActive(false); }
+                s.Show(false);
                 if (s.Native) { s.Native.enabled = s.Enabled; }
             }
         }
@@ -181,10 +191,9 @@
 
         internal bool HitsFakePose(HitData hit)
         {
-            Character owner;
             // True only before restore and when the hit collider is one of this actor's own
             // proxies.
-            return !restored && hit != null && TryOwner(hit.m_hitCollider, out owner) && object.ReferenceEquals(owner, actor);
+            return !restored && hit != null && FindFor(actor, hit.m_hitCollider) != null;
         }
 
         internal Vector3 TopPoint(Vector3 position, Quaternion rotation, Quaternion visualLocalRotation)
@@ -219,10 +228,32 @@
             internal GameObject Root;
             internal Rigidbody Body;
             internal bool Enabled;
-            internal bool Positioned;
-            internal Vector3 Position;
-            internal Vector3 Scale;
-            internal Quaternion Rotation;
+            private bool placed;
+            private Vector3 lastPosition;
+            private Vector3 lastScale;
+            private Quaternion lastRotation;
+
+            /// <summary>
+            /// Moves the proxy; values are written only on the first placement or when they change.
+            /// </summary>
+            internal void Place(Vector3 position, Quaternion rotation, Vector3 scale)
+            {
+                if (!placed || !scale.Equals(lastScale)) { Root.transform.localScale = scale; }
+                if (!placed || !position.Equals(lastPosition)) { Body.position = position; }
+                if (!placed || !rotation.Equals(lastRotation)) { Body.rotation = rotation; }
+                lastPosition = position;
+                lastRotation = rotation;
+                lastScale = scale;
+                placed = true;
+            }
+
+            /// <summary>
+            /// Switches the proxy's object on or off; does nothing once that object is destroyed.
+            /// </summary>
+            internal void Show(bool active)
+            {
+                if (Root && Root.activeSelf != active) { Root.SetActive(active); }
+            }
         }
     }
 }
